A reward question accepts a list of card codes that are already used, but it has no direct way of saying which cards it offers itself. The codes go straight into the answers, so anyone who wants to steer the next question away from the same cards has to dig them out of answer objects. Please let a reward question report the codes of the cards it offers, read-only and in the order of its answers. This should work the same for a new question and for one restored from a save. Offers, saves and existing callers stay as they are.

BaseRewardQuestion is asymmetric about card codes. Its first constructor takes usedCardCodes and hands them on to the card selection, so the class expects somebody to keep track of which cards have already been shown. Yet it gives nothing back for that bookkeeping. CreateAnswers reads CardCode from each selected card, passes it to an AddCardAnswer and returns only an IAnswer array. After that the codes have no place of their own in this class.

A caller can perhaps still recover them by walking the question's answers and checking for AddCardAnswer, but whether the base class and the answer type make that easy would have to be checked. Even if they do, it ties the caller to the way a reward question happens to represent its offer. The question knows the codes at the moment it is built, so it is the right object to report them. AdvisorQuestion and RewardQuestion both derive from this class, so a member here reaches both without either of them changing.

The obstacle is that the codes exist only inside static helpers that run while the arguments for the base constructor are being evaluated. An instance member cannot be filled from there. I therefore split each helper's work in two: obtaining the codes, and turning codes into answers. SelectCardCodes covers a new question, LoadCardCodes covers a saved one, and both protected constructors chain to one private constructor. That one calls CreateAnswers with the code array for the base class and then sets OfferedCardCodes from the very same array.

The alternative is to leave the helpers alone and compute the list on demand from the answers with a cast. That is fewer lines, but it depends on members of the base class and of AddCardAnswer that I would have to check, and it derives the codes back from objects that were just built from them. Running the selection a second time to fill the member is worse, because if the selection involves chance, which is probable for a reward, the reported codes could differ from the offered ones. With one array feeding both, they cannot drift apart. It also removes the duplicated loop that creates AddCardAnswer objects in two places.

Take a new question whose selection returns cards with the codes "A" and "B". Today the result is two AddCardAnswer objects, for "A" and then "B", and nothing else. With the new lines the answers are the same two in the same order, and OfferedCardCodes holds "A", "B". A save whose answers carry "B" and "A" gives answers in that order both before and after, and the member then reads "B", "A". If the selection returns no cards, the answers are an empty array as now, and the member is an empty list rather than null.

The member is an IReadOnlyList<string> wrapped with Array.AsReadOnly, so a caller that wants to extend its own used list copies from it and cannot alter what the question reports. The property is assigned after the base constructor finishes, so code running inside that constructor would still see null; nothing in this class reads it that early.

Compatibility is simple. The two protected constructors keep their parameters, their order and their defaults, so the derived classes compile as before, and the new constructor is private and cannot interfere with their calls. A save with null Answers still throws the same exception with the same message, because that check stays ahead of reading the codes. The model is still looked up before the saved answers are read. Nothing is written to the save model, so the stored format is untouched, and an old save reports its cards just as a new one does.

A test should build a question from a reward with a known selection and compare OfferedCardCodes with the expected codes in order, and check that the number of answers matches. A second should restore a question from a save with two codes in a deliberately unsorted order and expect exactly that order back. An empty offer deserves a case of its own, and so does the null Answers exception, since its check now sits in a helper that returns codes instead of answers.

@@ -18,10 +18,15 @@
 {
     public abstract class BaseRewardQuestion : BaseQuestion
     {
+        /// <summary>
+        /// The codes of the offered cards, one per answer and in the same order.
+        /// </summary>
+        public IReadOnlyList<string> OfferedCardCodes { get; }
+
         protected BaseRewardQuestion(QuestionModel model, ICampaignService campaignService, IGameDataManager gameDataManager,
             List<string> usedCardCodes = null, bool isPassed = false) :
-            base(model, CreateAnswers(model, campaignService, gameDataManager, usedCardCodes), campaignService,
-                isPassed)
+            this(model, SelectCardCodes(model, campaignService, gameDataManager, usedCardCodes), campaignService,
+                gameDataManager, isPassed)
         {
         }
 
@@ -30,12 +35,28 @@
         /// save rather than from a default.
         /// </summary>
         protected BaseRewardQuestion(QuestionSaveModel saveModel, ICampaignService campaignService,
-            IGameDataManager gameDataManager) : base(gameDataManager.Questions.GetItem(saveModel.Code),
-            LoadAnswers(saveModel, campaignService, gameDataManager), campaignService, saveModel.IsPassed)
+            IGameDataManager gameDataManager) : this(gameDataManager.Questions.GetItem(saveModel.Code),
+            LoadCardCodes(saveModel), campaignService, gameDataManager, saveModel.IsPassed)
         {
         }
 
-        private static IAnswer[] CreateAnswers(QuestionModel model, ICampaignService campaignService,
+        private BaseRewardQuestion(QuestionModel model, string[] cardCodes, ICampaignService campaignService,
+            IGameDataManager gameDataManager, bool isPassed) :
+            base(model, CreateAnswers(cardCodes, campaignService, gameDataManager), campaignService, isPassed)
+        {
+            OfferedCardCodes = Array.AsReadOnly(cardCodes);
+        }
+
+        private static IAnswer[] CreateAnswers(string[] cardCodes, ICampaignService campaignService, IGameDataManager gameDataManager)
+        {
+            var answers = new IAnswer[cardCodes.Length];
+
+            for (int i = 0; i < cardCodes.Length; i++) answers[i] = new AddCardAnswer(cardCodes[i], campaignService, gameDataManager);
+
+            return answers;
+        }
+
+        private static string[] SelectCardCodes(QuestionModel model, ICampaignService campaignService,
             IGameDataManager gameDataManager, List<string> usedCardCodes)
         {
             var rewardCode = model.Settings["RewardCode"];
@@ -45,26 +66,26 @@
             var cardsToSelect = RewardHelper.GetCardsToSelect(reward, missionDataManager: null, campaignService: campaignService,
                 gameDataManager: gameDataManager, usedCardCodes: usedCardCodes);
 
-            // There is one answer per offered card, in the order returned; if no cards are
+            // There is one code per offered card, in the order returned; if no cards are
             // offered, the question has no answers.
-            var answers = new IAnswer[cardsToSelect.Length];
+            var cardCodes = new string[cardsToSelect.Length];
 
-            for (int i = 0; i < cardsToSelect.Length; i++) answers[i] = new AddCardAnswer(cardsToSelect[i].CardCode, campaignService, gameDataManager);
+            for (int i = 0; i < cardsToSelect.Length; i++) cardCodes[i] = cardsToSelect[i].CardCode;
 
-            return answers;
+            return cardCodes;
         }
 
-        private static IAnswer[] LoadAnswers(QuestionSaveModel saveModel, ICampaignService campaignService, IGameDataManager gameDataManager)
+        private static string[] LoadCardCodes(QuestionSaveModel saveModel)
         {
             // A save without answers is rejected outright rather than generating a fresh card
             // offer.
             if (saveModel.Answers == null) throw new Exception("QuestionSaveModel - Answers is null!");
 
-            var answers = new IAnswer[saveModel.Answers.Length];
+            var cardCodes = new string[saveModel.Answers.Length];
             
-            for (int i = 0; i < saveModel.Answers.Length; i++) answers[i] = new AddCardAnswer(saveModel.Answers[i].CardCode, campaignService, gameDataManager);
+            for (int i = 0; i < saveModel.Answers.Length; i++) cardCodes[i] = saveModel.Answers[i].CardCode;
 
-            return answers;
+            return cardCodes;
         }
     }
 }
